A script's ИЗБРАНО and ПРОЕКТ tables can describe a document that the script does not have. When the schedule module runs on the estimate's own schedule, ПРОЕКТ is still given the path of a standalone schedule if the request carries one. In the estimate, schedule and database sections, selected rows or a database path are used even when their document is missing. A selection or file path should count only when the document it belongs to is the one the script sees; otherwise it should be treated as not supplied. Requests whose parts belong together must give the same tables as today.

The request is a flat bag: documents, the selections made in them and the paths they were loaded from are all separate settable properties. Nothing ties a path or a selection to its document. `Build` therefore has to decide which of them belong together, and today it does that only partly.

The clearest gap is in the schedule section. The schedule shown is the standalone one if given, otherwise the one inside the estimate. The call to `ScheduleScriptTables.SetProject` respects half of that choice: it passes a null estimate when a standalone schedule is present, so the estimate cannot describe a foreign schedule. The opposite direction is open. With no standalone schedule, the estimate goes in, but `StandaloneScheduleFilePath` goes in beside it unchanged, whatever it holds.

Take a request with `Section` set to `Schedule`, an estimate that has its own schedule, a null `StandaloneSchedule`, and `StandaloneScheduleFilePath` equal to `C:\jobs\bridge.sched`. Under the present lines `schedule` is the estimate's schedule, while `SetProject` receives both the estimate and `C:\jobs\bridge.sched`. The method then probably writes that file name into ПРОЕКТ, so a script reads activities from one document and a file name from another. Under the new lines the same call receives the estimate and a null path, which is what a caller gets today by leaving the path unset.

The selections have a related fault. `EstimateScriptTables.AddSelection` is handed `SelectedRows` even if `Estimate` is null, the schedule call gets `SelectedActivities` even if no schedule was found, and the database calls get both `SelectedDatabaseRows` and `DatabaseFilePath` with a null `Database`. For example, a database section with a null `Database`, two selected rows and the path `C:\jobs\prices.xdb` passes all of that on now. With the change it passes null rows and a null path, so nothing is offered as chosen from a database that is not there. The quantities case already tests its document first, so the other three sections are the odd ones out.

I could copy that quantities shape and wrap each case in an if. I prefer not to, because the header comment promises that a section's own tables are created even without its document so that scripts see their columns. The three `AddSelection` calls run with a null document today, and that is probably how ИЗБРАНО gets its columns then. Skipping the calls could lose a table scripts rely on. Keeping every call and changing only the arguments avoids that risk.

The other option is to put conditional expressions directly in the switch. That works, but the schedule rule would then be spelled out in several spots: once to find the schedule, once for the estimate, once for the path and once for the selection. The half-applied rule is exactly how the present fault arose. I would rather have the request answer these questions itself, through read-only internal properties that sit beside the raw ones. `ShownSchedule`, `ShownScheduleEstimate` and `ShownScheduleFilePath` then state one decision in one place, and `Build` only asks for the result.

Null is the right value for something that does not belong. All of these properties are reference types that start as null, so null already means that the caller supplied nothing. `MainView` also assigns null to `SelectedDatabaseRows` when the database has no selected rows, so the database side meets that value already. For the estimate and schedule helpers it is probably just as ordinary, since a request read from a file has little reason to carry a selection, but it is worth checking that both accept a null list. An empty list would be a new kind of input with no benefit.

Edge cases follow from the schedule order. If both a standalone schedule and an estimate are given, the standalone one still wins, its path is kept and the estimate is withheld from `SetProject`, as now. If the estimate exists but its `Scheduling` is null, there is no shown schedule, so the activities are dropped while the estimate still reaches `SetProject`. If neither exists, the estimate, path and activities are all null. I do not try to verify that the activities really come from the schedule shown; that would need knowledge of the model's contents, and the request offers no link to compare.

Callers need no change. The public properties keep their names, types and setters, and the new ones are internal, so nothing is added to the public surface. `ScriptsDocument` sets `Database` along with `DatabaseFilePath`, so its path survives. `ScriptFileReader` sets the database path too and presumably loads the document beside it; that pairing should be confirmed, since a path sent alone will no longer arrive. The order of the calls and the section conditions for adding tables also stay put.

The header comment needs a sentence for the new rule, because it currently says only that the section decides whose selection and properties are used. Without it, somebody setting a path alone would wonder why it has no effect.

Tests should pin both sides of the rule. One builds the schedule section from an estimate with its own schedule, with and without a stray standalone path, and expects identical ПРОЕКТ contents. Another supplies a real standalone schedule with its path and expects that file still to be described. A third gives each of the estimate, schedule and database sections a selection without a document and expects ИЗБРАНО to match a request with no selection at all. Matching document, path and selection should give the same result as before.

@@ -4,7 +4,9 @@
  * tables of every document given: the estimate (with its own schedule unless a standalone one is
  * given), a standalone schedule, a database and a quantities document. The section then decides
  * whose selection becomes ИЗБРАНО and whose properties fill ПРОЕКТ; the section's own tables are
- * created even without its document, so scripts see their columns.
+ * created even without its document, so scripts see their columns. A selection or a file path
+ * counts only together with the document it belongs to: without that document, or when another
+ * schedule is the one shown, it is treated as not given.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +44,50 @@
         public QuantitiesDocumentModel Quantities { get; set; }
         public string QuantitiesFilePath { get; set; }
         public IList<MarkupModel> SelectedMarkups { get; set; }
+
+        // What the script really sees: every value below belongs to a document that is at hand.
+
+        /// <summary>Показваният график: самостоятелният, а ако няма такъв - графикът на сметката.</summary>
+        internal SchedulingModel ShownSchedule
+        {
+            get { return StandaloneSchedule ?? (Estimate != null ? Estimate.Scheduling : null); }
+        }
+
+        /// <summary>Сметката на показвания график; null, когато графикът е самостоятелен.</summary>
+        internal EstimatingModel ShownScheduleEstimate
+        {
+            get { return StandaloneSchedule != null ? null : Estimate; }
+        }
+
+        /// <summary>Файлът на самостоятелния график; null, когато не се показва такъв.</summary>
+        internal string ShownScheduleFilePath
+        {
+            get { return StandaloneSchedule != null ? StandaloneScheduleFilePath : null; }
+        }
+
+        /// <summary>Избраните дейности; null, когато няма показван график.</summary>
+        internal IList<ScheduleActivityModel> ShownScheduleSelection
+        {
+            get { return ShownSchedule != null ? SelectedActivities : null; }
+        }
+
+        /// <summary>Избраните редове на сметката; null, когато няма сметка.</summary>
+        internal IList<RowBase> ShownEstimateSelection
+        {
+            get { return Estimate != null ? SelectedRows : null; }
+        }
+
+        /// <summary>Избраните редове на базата; null, когато няма база.</summary>
+        internal IList<XdbEditorRow> ShownDatabaseSelection
+        {
+            get { return Database != null ? SelectedDatabaseRows : null; }
+        }
+
+        /// <summary>Файлът на базата; null, когато няма база.</summary>
+        internal string ShownDatabaseFilePath
+        {
+            get { return Database != null ? DatabaseFilePath : null; }
+        }
     }
 
     public static class ScriptTablesBuilder
@@ -56,9 +102,7 @@
         {
             ScriptTableSet tables = new ScriptTableSet();
             ScriptSection section = request.Section;
-            // The estimate's own schedule is the one shown unless a standalone schedule is given.
-            SchedulingModel schedule = request.StandaloneSchedule
-                ?? (request.Estimate != null ? request.Estimate.Scheduling : null);
+            SchedulingModel schedule = request.ShownSchedule;
 
             if (request.Estimate != null || section == ScriptSection.Estimate)
                 EstimateScriptTables.AddTo(tables, request.Estimate);
@@ -74,17 +118,18 @@
             switch (section)
             {
                 case ScriptSection.Estimate:
-                    EstimateScriptTables.AddSelection(tables, request.Estimate, request.SelectedRows);
+                    EstimateScriptTables.AddSelection(tables, request.Estimate, request.ShownEstimateSelection);
                     EstimateScriptTables.SetProject(tables.Project, request.Estimate);
                     break;
                 case ScriptSection.Schedule:
-                    ScheduleScriptTables.AddSelection(tables, schedule, request.SelectedActivities);
+                    ScheduleScriptTables.AddSelection(tables, schedule, request.ShownScheduleSelection);
+                    // Either the estimate or the standalone file describes the schedule, never both.
                     ScheduleScriptTables.SetProject(tables.Project,
-                        request.StandaloneSchedule != null ? null : request.Estimate, request.StandaloneScheduleFilePath);
+                        request.ShownScheduleEstimate, request.ShownScheduleFilePath);
                     break;
                 case ScriptSection.Database:
-                    DatabaseScriptTables.AddSelection(tables, request.Database, request.SelectedDatabaseRows);
-                    DatabaseScriptTables.SetProject(tables.Project, request.Database, request.DatabaseFilePath);
+                    DatabaseScriptTables.AddSelection(tables, request.Database, request.ShownDatabaseSelection);
+                    DatabaseScriptTables.SetProject(tables.Project, request.Database, request.ShownDatabaseFilePath);
                     break;
                 case ScriptSection.Quantities:
                     if (request.Quantities != null)
